The Me page assumes the saved profile is complete. Its share-flag string must have six characters, and its share dictionary must hold all six keys. A profile saved with a missing or shorter flag string, or with a key absent, breaks the page. It fails while the page is built, or the first time a switch is toggled. A flag that disagrees with its dictionary entry also lets the switches show one thing while the server is sent another. The page should accept such profiles, fill any gaps as "not shared" unless the saved data says otherwise, and keep the switches and the sent flags in agreement.

Today the constructor turns su.shareInfo straight into the sharing array with ToCharArray. It then reads su.shareDictionary["email"], ["phone"], ["occupation"], ["profession"] and ["scientific_field"] to set the switches, and a comment says the dictionary is expected to hold all of them. Nothing checks either expectation. A null shareInfo throws at once. A missing key throws KeyNotFoundException from the indexer. Either way the page cannot be built, and the tab that hosts it is probably unusable too.

The shorter-string case is quieter. If shareInfo is "0001", the constructor succeeds and the array has four slots. switcher_Toggled writes sharing[4] for email and sharing[5] for phone, so the first toggle of either switch throws IndexOutOfRangeException inside an event handler. Nothing catches it there. CheckForMinInfo reads the dictionary with the same indexer and has the same weakness as the switch setup.

There is a third, silent case. The switches take their starting state from su.shareDictionary, but sharing comes from su.shareInfo, and the two are never compared. Suppose the dictionary has email true and shareInfo is "000000". The email switch shows on, and CheckForMinInfo passes because it reads the dictionary. okBt_Clicked then sends info=000000, so the server is told nothing is shared while the screen says email is.

I want one step at load time that settles all three. It first brings the flags to a known shape: at least six characters, padded with '0' when the saved value is missing or short, and any character other than '1' in the first six positions read as '0'. Characters past the sixth are kept so nothing extra is thrown away. It then goes through the six keys in index order: name 0, occupation 1, profession 2, scientific_field 3, email 4, phone 5. A key the dictionary lacks is added with the value from its position in sharing. A key it holds sets that position, because the dictionary is what the switches show. Finally su.shareInfo is rebuilt from the array, so all three agree before any handler is attached.

I considered guarding each read instead: a lookup helper in the five switch ifs and in CheckForMinInfo, plus bounds checks in switcher_Toggled. That scatters the same fallback across many places, and it would still leave the dictionary and shareInfo out of step. Fixing the data once in the constructor leaves the existing reads and writes correct as they stand. OnAppearing needs nothing new. It keeps the old dictionary and rebuilds shareInfo from sharing, and both are already normalised by then. The stored format does not change: a complete profile keeps its six-character string and its keys exactly as before, and SaveUser writes the same shape. A null dictionary is not in scope. It would still fail as it does today, and SavedUser probably always creates one.

Two examples. First, shareInfo "0001" with "email" and "phone" absent from the dictionary. Today the constructor throws on the "email" lookup. After the fix, sharing becomes "000100", email and phone are added as false, and both switches start off. Turning phone on then gives "000101" rather than an exception. Second, the dictionary has email true and the other keys false, and shareInfo is "000000". Today the switch shows on but info=000000 is sent. After the fix, sharing and su.shareInfo become "000010", so pressing "Start meeting people" sends exactly what the screen shows.

Tests should pin down several cases. A null shareInfo, an empty one and a short one all yield six flags. A longer value keeps its tail. A stray character such as '2' in the first six becomes '0'. A missing key takes its value from the flag string. A present key overrides the flag string. A fully consistent profile comes out unchanged. I also need to mend the comment above the switch setup and the doc comment on sharing, since both state assumptions that now change.

@@ -35,7 +35,8 @@
         Button okBt;
         /// <summary>
         /// Mutable copy of su.shareInfo with one '0' or '1' per field: index 0 name, 1 occupation,
-        /// 2 profession, 3 scientific field, 4 email, 5 phone. switcher_Toggled edits single
+        /// 2 profession, 3 scientific field, 4 email, 5 phone. It always holds at least these six
+        /// positions, even when the saved value is missing or shorter. switcher_Toggled edits single
         /// positions and writes the whole array back as a new string.
         /// </summary>
         char[] sharing;
@@ -57,9 +58,13 @@
             string savedUserStr = GetSavedUser("RalbevoMeetMe/currentuser.txt");
             su = JsonConvert.DeserializeObject<SavedUser>(savedUserStr);
 
-            // Copied once here. From then on the array, not su.shareInfo, is what counts, because
-            // both switcher_Toggled and OnAppearing rebuild su.shareInfo from it.
-            sharing = su.shareInfo.ToCharArray();
+            // Copied once here and brought to six flags. su.shareDictionary is given every key and
+            // decides the flags it already holds, so the switches, sharing and su.shareInfo agree.
+            // From then on the array, not su.shareInfo, is what counts, because both
+            // switcher_Toggled and OnAppearing rebuild su.shareInfo from it.
+            sharing = NormaliseSharing(su.shareInfo);
+            SyncShareFlags();
+            su.shareInfo = new string(sharing);
 
             //HELLO LABEL
             helloLbl = new Label
@@ -204,8 +209,8 @@
             }
 
             // The initial state is set before the Toggled handler is attached, so loading a saved
-            // true neither runs switcher_Toggled nor touches sharing. Each key is read directly,
-            // so su.shareDictionary is expected to hold all of them.
+            // true neither runs switcher_Toggled nor touches sharing. Each key can be read
+            // directly because SyncShareFlags has already added any that were missing.
             emailS = new Switch();
             if (su.shareDictionary["email"])
             {
@@ -737,6 +742,40 @@
             return false;
         }
         /// <summary>
+        /// Returns the share flags with at least six positions. A missing or short value is padded
+        /// with '0', and any character other than '1' in the first six positions counts as '0'.
+        /// Characters past the sixth are kept as they are.
+        /// </summary>
+        char[] NormaliseSharing(string shareInfo)
+        {
+            int length = shareInfo == null ? 0 : shareInfo.Length;
+            char[] result = new char[Math.Max(6, length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i >= length || (i < 6 && shareInfo[i] != '1'))
+                    result[i] = '0';
+                else
+                    result[i] = shareInfo[i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds any of the six share keys that su.shareDictionary lacks, taking the value from its
+        /// position in sharing. A key that is present sets its position instead, since the
+        /// dictionary is what the switches show.
+        /// </summary>
+        void SyncShareFlags()
+        {
+            string[] keys = { "name", "occupation", "profession", "scientific_field", "email", "phone" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (su.shareDictionary.ContainsKey(keys[i]))
+                    sharing[i] = su.shareDictionary[keys[i]] ? '1' : '0';
+                else
+                    su.shareDictionary[keys[i]] = sharing[i] == '1';
+            }
+        }
+        /// <summary>
         /// Blocks on the async storage calls and returns the file text. Any exception, such as a
         /// missing file, yields an empty string instead.
         /// </summary>
